The times in the guide scan dialog cannot be trusted. Once a scan passes an hour, both the elapsed and remaining times lose their hours, and past a day they collapse to a bare number. Elapsed time counts from when the dialog is built rather than when scanning begins, and shifts if the system clock is changed. Remaining time climbs while a step is in progress, and until the first step is done nothing shows that it is still unknown. Users need believable figures, including hours, to decide whether to wait or stop.

The dialog shows two times, and they share one source: the difference between DateTime.Now and m_StartTime. The elapsed label prints that difference through MyTimeSpanToString. The remaining label divides the same difference by the scanner's step number, multiplies by the steps still to go, and prints the result through the same helper. So there are three separate things that can be wrong: where the measurement starts, how the estimate is derived from it, and how the result is turned into text. All three are wrong in some way, and fixing only one still leaves figures nobody can rely on.

The text is the plainest fault. MyTimeSpanToString takes the default string of the span, cuts it at the first dot to lose the fraction, and then drops everything up to and including the first colon. For 90 seconds that gives "01:30", which is right. For an elapsed time of one hour, two minutes and 3.456 seconds the string is "01:02:03.4560000", and the helper returns "02:03". The hour is gone without any hint, so a long scan appears to start its clock again every sixty minutes.

Spans of a day or more go wrong differently. The default string puts a dot between the days and the hours, so one day, two hours, three minutes and 4.5 seconds starts with "1.02:03:04". The first dot is then the day separator rather than the fraction, the cut leaves "1", and there is no colon left to find. The label shows just "1". An elapsed time that long is unlikely, but the estimate is an extrapolation and can reach large values when an early step is slow.

I could repair the string surgery by searching for the last dot and dropping the leading part only when it is zero. That keeps depending on the layout of the default string, which is what caused both faults. Formatting from the numeric parts is shorter and says what is meant: minutes and seconds below one hour, and whole hours taken from TotalHours in front of them otherwise. The first example becomes "1:02:03" and the day example becomes "26:03:04". Short scans keep the same two-part text they have today.

The second fault is the starting point. m_StartTime is a field initialiser, so it is fixed when the form object is created, while the scan begins only in EpgScannerForm_Shown. Any gap between constructing the form and showing it is counted as scanning time, and it also inflates the average step time that the estimate uses. Besides that, DateTime.Now is the wall clock. A daylight saving change or a manual correction during the scan moves the elapsed figure by the same amount, forwards or backwards.

Simply assigning m_StartTime again in the Shown handler would cure the first half and not the second. A Stopwatch covers both: it measures an interval independently of the system time, and it stays at zero until it is started. I start it immediately before Scanner.StartScanner(), so whatever time that call itself takes counts as part of the scan, since the user is waiting for it. It needs the System.Diagnostics import and nothing beyond the standard library.

The third fault is the estimate itself. UpdateFormDataProc recalculates it on every refresh from the current elapsed time, but the step number only moves when a step ends. Between those moments the divisor and the multiplier are constant while the elapsed time grows, so the remaining time grows too. With 30 seconds elapsed and 3 of 12 steps finished, the present lines give 30/3*9, which is 90 seconds, or "01:30". Nine seconds later, still on step 3, they give 39/3*9, or "01:57". At 45 seconds they show "02:15". Then the step changes and the figure drops back. It rises during each step and jumps down at each boundary, which is the opposite of what a remaining time should do.

The average is only meaningful at the moment a step finishes, so I record the elapsed time when the step number is seen to change and derive the average from that. Between changes, the time already spent in the current step is subtracted from the estimate. In the same example the average is ten seconds per step. At 30 seconds the label still says "01:30", and at 39 seconds it says "01:21", nine seconds less instead of twenty-seven more.

Subtracting without a limit would bring its own mistake. If one step is much slower than the others, the count would run through the time that belongs to the later steps and could reach zero with plenty of work left. So the subtraction is capped at one average step. At 45 seconds in the example, fifteen seconds into a step expected to last ten, the label holds at "01:20", the time for the eight steps after the current one. When the step finally ends, the longer measurement raises the average, and the estimate moves once, for a real reason.

I considered smoothing instead, for instance a moving average over recent steps. It needs more state and a weighting nobody has asked for, and it would not by itself stop the figure from climbing inside a step. Keeping the existing overall average, but sampling it at step boundaries, addresses the actual cause and leaves the value at each boundary essentially as it is now.

Before any step has completed there is no basis for an estimate. Today the label is not written in that case, so it keeps whatever text it already has, which tells the user nothing about the estimate being missing. I write "--:--" there, which needs no translation. The Shown handler also records the step number the scanner reports right after starting, so that a nonzero starting number is not mistaken for a step completed in no time. The estimate therefore appears only after an advance has been seen. The check for a positive step number stays, because it still guards the division.

One assumption carries over. The existing comments treat the step number as the count of finished steps, and the arithmetic depends on that. If the scanner actually numbers the step in progress, the average is somewhat too low, as it is already; that probably deserves a look in the scanner, but not here. When the step number reaches the total, the steps left come to zero and the estimate is zero, so no negative span can get to the formatter.

Some comments have to move along with this. The one on m_TotalStepsCache calls it the divisor of the estimate, but the divisor is the step number and the total only determines how many steps remain. The constructor comment refers to the overwriting assignments by line number, which shifts as soon as lines are added above, so it should simply say that they come below. The note about m_StartTime disappears with the field.

A test should pin the formatter on both sides of an hour and beyond a day: 59 minutes 59 seconds gives "59:59", exactly one hour gives "1:00:00", and the day example gives "26:03:04". For the estimate, with 12 steps and the third finishing at 30 seconds, it should expect 90 seconds at that moment, 81 at 39 seconds and 80 at 45. The placeholder should be there until the first advance. By hand, I would also check that the longer text fits beside its caption, since an extra hour part makes both labels wider.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BaseTypes;
 using BaseEngine;
@@ -55,10 +56,23 @@
         string m_ScannedFormat = "";
 		/// <summary>
 		/// Holds -1 only until the constructor reads the scanner's total. After that it is the
-		/// progress bar maximum and the divisor for the time estimate.
+		/// progress bar maximum, and the time estimate uses it to count the steps still left.
 		/// </summary>
 		int m_TotalStepsCache = -1;
-        DateTime m_StartTime = DateTime.Now;
+        /// <summary>
+        /// Measures the scan itself. It is started together with the scanner and does not depend
+        /// on the system time, so changing the clock during a scan does not disturb the figures.
+        /// </summary>
+        Stopwatch m_ScanClock = new Stopwatch();
+        /// <summary>
+        /// The step number seen at the last refresh, used to notice that a step has finished.
+        /// </summary>
+        int m_LastStep = 0;
+        /// <summary>
+        /// The scan time at which m_LastStep was reached. It stays zero until the first step
+        /// finishes, and there is no time estimate before that.
+        /// </summary>
+        TimeSpan m_LastStepTime = TimeSpan.Zero;
         IContainer components = null;
 		#endregion
 
@@ -79,7 +93,7 @@
 
 			this.Scanner = sc;
 			
-			// These capture the designer texts, but lines 73-74 overwrite both with plain format
+			// These capture the designer texts, but assignments below overwrite both with plain format
 			// strings. The localized caption and label text are therefore not used as formats.
 			SourceFormatString = SourceGroupBox1.Text;
 			m_ScannedFormat = ProgressTrLabel.Text;
@@ -121,7 +135,13 @@
             // The scan begins only after the form is shown, and the first refresh happens right
             // away instead of waiting 250 ms for the first timer tick. Passing true forces the
             // transponder fields to fill in.
+            // The clock starts just before the scanner, so the time spent starting it is counted,
+            // but the time between building the form and showing it is not.
+            m_ScanClock.Start();
             Scanner.StartScanner();
+            // The number the scanner starts from is not a finished step, so it must not be taken
+            // for one by the time estimate.
+            m_LastStep = Scanner.GetStepNumber();
             UpdateAllDataByTimer(true);
 			SignalTimer.Enabled = true;
 		}
@@ -201,16 +221,34 @@
 			this.ProgressTrLabel.Text = string.Format(this.m_ScannedFormat, Scanner.GetStepNumber(), this.m_TotalStepsCache);
 		}
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Estimates the remaining time. Call it only after a step has finished, when m_LastStep
+        /// is above zero.
+        /// </summary>
+        private TimeSpan GetTimeLeft(TimeSpan elapsed)
+        {
+            int stepsLeft = this.m_TotalStepsCache - this.m_LastStep;
+            if (stepsLeft <= 0) return TimeSpan.Zero;
+
+            // The average is taken at the moment the last step finished, so it does not grow
+            // while the current step is running.
+            long averageTicks = this.m_LastStepTime.Ticks / this.m_LastStep;
+            // The time already spent in the current step is subtracted, but never more than one
+            // average step. A slow step therefore holds the estimate instead of using up the time
+            // of the steps after it.
+            // With 3 of 12 steps finished at 30 s this gives 90 s at 30 s, 81 s at 39 s and 80 s
+            // from 40 s on.
+            long currentTicks = Math.Min(elapsed.Ticks - this.m_LastStepTime.Ticks, averageTicks);
+            return TimeSpan.FromTicks(averageTicks * stepsLeft - currentTicks);
+        }
+        //-----------------------------------------------------------------------
         private string MyTimeSpanToString(TimeSpan ts)
         {
-            // This trims the fraction and then drops everything up to the first colon. For
-            // example, "01:02:03.456" becomes "02:03", so the hours and any days are not shown.
-            string s = ts.ToString();
-            int p = s.IndexOf('.');
-            if (p > -1) s = s.Substring(0, p);
-            p = s.IndexOf(':');
-            if (p > -1) s = s.Substring(p + 1);
-            return s;
+            // Below one hour the text is "mm:ss". From one hour on, the whole hours come first and
+            // days are counted as hours, for example "1:02:03" or "26:03:04".
+            if (ts.TotalHours < 1)
+                return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+            return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
         }
 		//-----------------------------------------------------------------------
         private void UpdateFormDataProc()
@@ -219,19 +257,27 @@
             // example "120/4500".
             this.TotalReceivedCounterlabel4.Text = Scanner.GetReceivedCounter().ToString() + "/" + EPG.EpgInstance.MainStorage.GetTotalEventsCount().ToString() ;
 
-			// m_StartTime is set when the form is constructed, not when the scan starts.
-			TimeSpan ts = DateTime.Now - this.m_StartTime;
-            this.ElapsedTimeLabel.Text = MyTimeSpanToString( ts );
-		
-			// This guard also keeps the estimate below from dividing by zero.
-			if ( Scanner.GetStepNumber() > 0 ) 
-			{
-				// Remaining time is the average time per finished step times the steps still left.
-				// With 30 s elapsed after 3 of 12 steps this gives 30/3*9 = 90 s. The division
-				// happens before the multiplication, so the tick count cannot overflow here.
-				// Before the first step finishes, the label keeps its previous text.
-				ts = TimeSpan.FromTicks(ts.Ticks / Scanner.GetStepNumber()*(this.m_TotalStepsCache - Scanner.GetStepNumber()));
-                this.LeftTimeLabel.Text = MyTimeSpanToString(ts);
+			TimeSpan elapsed = this.m_ScanClock.Elapsed;
+            this.ElapsedTimeLabel.Text = MyTimeSpanToString( elapsed );
+
+			// A new step number means that a step has just finished, so the time is noted for the
+			// average step length.
+			int step = Scanner.GetStepNumber();
+			if ( step != this.m_LastStep )
+			{
+				this.m_LastStep = step;
+				this.m_LastStepTime = elapsed;
+			}
+
+			// The check of the step number also keeps GetTimeLeft from dividing by zero.
+			if ( step > 0 && this.m_LastStepTime > TimeSpan.Zero )
+			{
+                this.LeftTimeLabel.Text = MyTimeSpanToString( GetTimeLeft(elapsed) );
+			}
+			else
+			{
+				// No step has finished yet, so there is nothing to base an estimate on.
+                this.LeftTimeLabel.Text = "--:--";
 			}
 		}
 
